When a multipart form sends a text field and a file upload under the same name, the text value is lost: the request only exposes the uploaded file and the argument's value is null. Both should be available from the POST argument, so web apps don't silently lose submitted data.

For every file field, the constructor builds a new WebAppArgument with a null value, fills it with one WebAppFileArgument per uploaded file, and then assigns it to postParams[fileArg]. That assignment is unconditional, so an argument already stored under the name is discarded, as the existing comment admits. HTML lets a text input and a file input share a name, so this is legitimate input, and nothing tells the web app that a value has gone missing.

I want the files attached to whatever argument already holds the name, and a null-valued argument created only when there is none. Copying the old Value into the fresh argument would be a smaller step, but it would still drop any sub-arguments the form field had collected. Reusing the existing object keeps both. The lookup goes into a small private helper that registers the argument when it creates it, so the loop no longer needs its own assignment at the end.

Take a form with a text field doc set to "draft" and one upload, a.pdf, also named doc. At present postParams["doc"] has a null Value and holds only the file argument. Afterwards its Value is "draft" and the file argument for a.pdf hangs beneath it. If doc is only an upload field, the helper finds nothing, creates the argument with a null value, and the result is the same as today. A file field with an empty file list still leaves an argument registered under its name.

The difference callers can notice is confined to shared names: Value is no longer null there, and the argument may hold ordinary sub-arguments ahead of the files. Code that assumes every child of an upload argument is a WebAppFileArgument still has to be checked for that case. A test should pin down the shared name with a value and a file, the shared name with several files, and the upload-only field whose value stays null.

@@ -38,18 +38,17 @@
 
             if (request.Form != null)
             {
-                // Each file field becomes one argument with a null value, holding one unnamed
-                // WebAppFileArgument per uploaded file. It replaces a form field of the same name
-                // in postParams, and the indexer returns null for it.
+                // Each file field adds one unnamed WebAppFileArgument per uploaded file to the
+                // argument of that name. A form field of the same name keeps its value and
+                // sub-arguments. Without one, the argument has a null value.
                 foreach(string fileArg in request.Form.Files.Keys)
                 {
-                    WebAppArgument arg = new WebAppArgument(fileArg, null);
+                    WebAppArgument arg = GetOrAddArgument(postParams, fileArg);
                     foreach(HttpFile file in request.Form.Files[fileArg])
                     {
                         arg.AddArgument(new WebAppFileArgument(
                             fileArg, file.Filename, file.ContentType));
                     }
-                    postParams[fileArg] = arg;
                 }
             }
 
@@ -73,6 +72,20 @@
             method = request.RawMethod;
             remoteEndPoint = request.RemoteEndPoint;
             body = request.Body;
+        }
+
+        /// <summary>
+        /// Returns the argument with the given name, first adding one with a null value if there
+        /// is none.
+        /// </summary>
+        private static WebAppArgument GetOrAddArgument(
+            OrderedDictionary<string, WebAppArgument> arguments, string name)
+        {
+            if (!arguments.ContainsKey(name))
+            {
+                arguments[name] = new WebAppArgument(name, null);
+            }
+            return arguments[name];
         }
 
         /// <summary>
